The reward popup lets its stages run into each other. A tap on a slot is passed on while the opening is still playing, so a quick choice can collide with the opening reveal. The reveal of the unchosen slots can also pick up the chosen one, and the popup can begin hiding while slots are still turning over. Taps should count only once the opening has finished and until a choice is known. The chosen slot must stay out of the unpicked reveal, and its own reveal must finish before its after-fly state. Hiding must wait for reveals already playing.

The popup has a clear order on paper: opening, choice, flight of the chosen reward, reveal of the rest, hide. The code only partly enforces it. Each stage is a separate async method, and nothing in the view records which stage it is in. The one explicit handover is the wait for the setup source during the opening. Everything else relies on animations happening to end in the right order.

The first gap is the click. `ShowAsync` hooks every slot with a lambda that raises `RewardClicked` straight away, and then plays "show". `OnShowed` meanwhile plays the start state, waits for setup, and only then reveals the filled slots. A tap during any of that goes straight out to whoever listens, and the listener probably answers with `UpdateRewardViews` and the select animation.

Take three slots where only slot 0 has a known reward, and a tap on slot 1 while the start state plays. Under the present lines the event fires with 1. If `UpdateRewardViews` then supplies slots 1 and 2 before the opening resumes, all three have a view when `RevealRewardsAsync(false)` runs. Its filter asks only for a view and for not being revealed, so every slot still unrevealed turns over in normal mode, including the ones the player did not pick. With the new lines the tap on 1 arrives while `_isOpeningFinished` is false and is dropped, and the same tap after the opening raises `RewardClicked` with 1.

The second gap is the chosen index. `UpdateRewardViews` takes `chosenIndex` and never reads it, and the filter in `RevealRewardsAsync` has no notion of a chosen slot. The comment in the event handler says it runs for the slots the player did not choose, but nothing there guarantees that. It holds only if the chosen slot already reports `IsRevealed` when the event arrives.

A second example shows it. Slot 0 is revealed, the player picks 1, and `ShowSelectAnimationAsync` is called with `needToReveal` true. If "reveal_unpicked" arrives during the flight and slot 1 does not report itself revealed until its animation ends, the present filter accepts slots 1 and 2, so slot 1 gets a second reveal in unpicked mode on top of its own. Whether the component sets that flag early or late is something I would check, but the view should not depend on it. With the index recorded, the unpicked pass takes slot 2 only.

I record the choice in both `UpdateRewardViews` and `ShowSelectAnimationAsync`. The first is the earliest moment the view learns the index, and an event could arrive between the two calls. The second covers a flow that goes directly to the animation without new views. While no choice is known the field is null, the comparison with any key is true, and the unpicked pass accepts the same slots as today.

The third gap is that reveals are started and forgotten. The chosen slot's reveal is deliberately not awaited so that it overlaps the flight, and I want to keep that overlap. But the after-fly state follows as soon as the flight ends, even if the reveal is longer. `HideAsync` likewise goes straight to "hide" whatever the slots are doing, and the event handler is async void, so nobody outside it can wait for its work.

So I keep the latest reveal task per slot index, and one method starts every reveal. If a slot's reveal is still running, that method returns the running task, which also makes a repeated "reveal_unpicked" event harmless. If the earlier one has ended, a new request starts normally, so I do not block a later reveal that the existing `IsRevealed` filter would allow. Finished tasks can stay in the dictionary: there is at most one per slot, and waiting on them returns at once.

The simpler alternative is to await the chosen reveal before the flight. That would lengthen the sequence and lose the overlap the existing comment describes. Holding the task and waiting after `FlyRewardAsync` only adds time when the reveal outlasts the flight. With `needToReveal` false the held task is already complete and nothing is delayed.

Failure needs care, because waiting on something that used to be ignored can surface its exception in a new place. If a slot's reveal fails, today neither the flight nor the hide notices, and the popup still closes. A plain `Task.WhenAll` inside `HideAsync` would throw before `DoClose` and leave the popup open. I therefore wrap it in `Task.WhenAny`, which completes when the combined task ends and does not rethrow. The wait is about timing only.

The same thinking applies to the opening. If it throws and the click gate never opens, the popup can no longer be answered. I move the opening into its own method and set `_isOpeningFinished` in a finally block. The exception still leaves `OnShowed` as it does now, and taps are accepted afterwards. The gate does depend on setup being completed, so a caller must supply the known rewards even when there are none, probably as an empty dictionary. I would confirm that the controller does this.

I considered remembering an early tap and replaying it after the opening. I decided against it, because the player would be committed to a slot tapped before the known rewards were face up. Ignoring it is easier to predict. Ignoring taps after the choice fits the same rule, since the popup closes after a single choice and there is nothing left to select. A second tap before `UpdateRewardViews` is called still passes through, as the view does not yet know that the first was accepted.

In `HideAsync` I wait only before "hide", not again before closing. Reveals requested by the hide animation itself would otherwise hold the popup open after it has disappeared, and they might not progress on a hidden node. One assumption to verify is that a reveal task does end when another state interrupts it, because both waits rely on that. The program registers this class against `IChooseYourRewardPopupView`, and no public signature changes, so that registration is unaffected.

Tests should pin the order rather than durations. A tap before the opening completes raises nothing, one after it raises the slot's index, and one after `UpdateRewardViews` raises nothing. With slot 1 chosen, the unpicked event reveals slot 2 and leaves slot 1 alone. With a reveal held open, "hide" is not requested until it ends, and a failed reveal still lets the popup close. The after-fly state should likewise wait for a chosen reveal that outlasts its flight.

@@ -2,10 +2,12 @@
  * Popup view that holds one reward slot component per index. `SetRewardWrapperViews` must run
  * first, because it creates the components that every other member uses.
  * `SetRevealableRewardViews` fills the known slots and completes the setup source. `ShowAsync`
- * forwards slot clicks and plays "show". `OnShowed` plays the start state, waits for setup, marks
- * empty slots unrevealed and reveals the filled ones. A "reveal_unpicked" scene event reveals the
- * remaining slots in unpicked mode. After a choice, `UpdateRewardViews`,
- * `ShowSelectAnimationAsync` and `HideAsync` finish the flow, and the popup closes with `Unit`.
+ * connects slot clicks and plays "show". `OnShowed` plays the start state, waits for setup, marks
+ * empty slots unrevealed and reveals the filled ones; clicks are forwarded only after that, and
+ * only until the choice is known. A "reveal_unpicked" scene event reveals the remaining slots in
+ * unpicked mode, leaving out the chosen one. After a choice, `UpdateRewardViews`,
+ * `ShowSelectAnimationAsync` and `HideAsync` finish the flow. Hiding starts once the reveals that
+ * are already playing have ended, and the popup closes with `Unit`.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,23 @@
         /// </summary>
         private readonly TaskCompletionSource<bool> _setupRevealableRewardsSource;
 
+        /// <summary>
+        /// The latest reveal started for each slot index. Finished reveals stay here, because
+        /// waiting for them again returns at once.
+        /// </summary>
+        private readonly Dictionary<int, Task> _startedReveals = new Dictionary<int, Task>();
+
         private Dictionary<int, ChooseYourRewardPopupRewardComponent>? _rewardComponents;
+
+        /// <summary>
+        /// Set when the opening sequence has ended; clicks before that are ignored.
+        /// </summary>
+        private bool _isOpeningFinished;
+
+        /// <summary>
+        /// Index of the slot the player chose, or null while the choice is still open.
+        /// </summary>
+        private int? _chosenIndex;
 
         public event Action<int> RewardClicked = _ => { };
 
@@ -78,7 +96,8 @@
         {
             // Re-raises each slot's click as the popup's own `RewardClicked` event.
             _rewardComponents!.ForEach(kv => 
-                kv.Value.RewardClicked += i => RewardClicked(i)
+                // Clicks outside the choosing stage are dropped by the handler.
+                kv.Value.RewardClicked += i => OnRewardComponentClicked(i)
             );
             return _popupStates.ToStateAsync("show");
         }
@@ -87,6 +106,9 @@
             Dictionary<int, RewardViewDescriptionHolder> views,
             int chosenIndex)
         {
+            // From here on clicks are ignored and the unpicked reveal leaves this slot out.
+            _chosenIndex = chosenIndex;
+
             // Replaces the views of the listed slots only; slots not in `views` keep their current
             // state.
             views.ForEach(kv => _rewardComponents![kv.Key].SetRewardView(kv.Value));
@@ -96,9 +118,12 @@
         {
             var chosenComponent = _rewardComponents![chosenOptionIndex];
 
-            // The reveal is not awaited, so it plays while the reward flies.
-            if (needToReveal)
-                chosenComponent.RevealAsync(false);
+            _chosenIndex = chosenOptionIndex;
+
+            // The reveal is awaited only after the flight, so it plays while the reward flies.
+            var chosenReveal = needToReveal
+                ? RevealRewardAsync(chosenComponent, false)
+                : Task.CompletedTask;
 
             // Only the other slots that were already revealed switch to the unpicked look.
             _rewardComponents
@@ -106,11 +131,15 @@
                 .ForEach(kv => kv.Value.ToRevealedUnpickedState());
 
             await chosenComponent.FlyRewardAsync(_flyTarget);
+            // The after-fly state must not cut off a reveal that lasts longer than the flight.
+            await WhenEndedAsync(new[] { chosenReveal });
             await chosenComponent.ToAfterFlyStateAsync();
         }
 
         public async Task HideAsync()
         {
+            // Lets the player see every slot that is still turning over.
+            await WhenEndedAsync(_startedReveals.Values);
             await _popupStates.ToStateAsync("hide");
             // Closes the popup only after the hide animation has finished.
             DoClose(Unit.Nothing);
@@ -119,6 +148,19 @@
         protected override async void OnShowed()
         {
             base.OnShowed();
+            try
+            {
+                await PlayOpeningAsync();
+            }
+            finally
+            {
+                // A failed opening must not leave the popup without a way to choose.
+                _isOpeningFinished = true;
+            }
+        }
+
+        private async Task PlayOpeningAsync()
+        {
             await ShowStartAllRewardsAsync();
             // The known rewards may be set after the show starts, so the reveal waits for them
             // here.
@@ -138,10 +180,38 @@
         {
             // Only slots that have a view and are not yet revealed are revealed; after
             // `UpdateRewardViews` fills the hidden slots, the "reveal_unpicked" event reveals only
-            // those slots.
+            // those slots. The chosen slot is never part of the unpicked reveal.
             return Task.WhenAll(_rewardComponents!
                 .Where(c => c.Value.HaveRewardView && !c.Value.IsRevealed)
-                .Select(c => c.Value.RevealAsync(isUnpickedMode)));
+                .Where(c => !isUnpickedMode || c.Key != _chosenIndex)
+                .Select(c => RevealRewardAsync(c.Value, isUnpickedMode)));
+        }
+
+        private Task RevealRewardAsync(ChooseYourRewardPopupRewardComponent component, bool isUnpickedMode)
+        {
+            // A slot that is still turning over keeps its current reveal.
+            if (_startedReveals.TryGetValue(component.RewardIndex, out var started) && !started.IsCompleted)
+                return started;
+
+            var reveal = component.RevealAsync(isUnpickedMode);
+            _startedReveals[component.RewardIndex] = reveal;
+            return reveal;
+        }
+
+        private static Task WhenEndedAsync(IEnumerable<Task> reveals)
+        {
+            // `WhenAny` does not rethrow, so a failed reveal cannot stop the popup from closing.
+            return Task.WhenAny(Task.WhenAll(reveals));
+        }
+
+        private void OnRewardComponentClicked(int rewardIndex)
+        {
+            // During the opening a choice would run into the opening reveal, and after the choice
+            // there is nothing left to choose.
+            if (!_isOpeningFinished || _chosenIndex.HasValue)
+                return;
+
+            RewardClicked(rewardIndex);
         }
 
         private async void OnRevealUnpickedRequested(Event a)
